A reflector keeps no record of how much traffic it has echoed. Its owner can see when a connection last received data, but not how many bytes or reads went through it. When a connection closes, the log shows only its endpoints. Each connection should expose running totals of the bytes and reads it has echoed, and the closing log line should report them.

Today `ReadCallback` copies the first `bytes` entries of `receiveData` into a fresh buffer and echoes them with `socket.Send`. It then stamps `LastReceiveTime` and posts the next receive. The only thing kept per connection is that timestamp. `Close` logs "Closing TCP connection: " followed by the two endpoints and raises `ReflectorClosed`. The owner holds a list of reflectors, probably walks a snapshot of it on its timer thread, and uses the timestamp to spot idle connections. Nothing tells it, or the log reader, whether a connection did any real work before it went away.

I want two read-only totals per instance: bytes echoed and reads echoed. Both are updated in the one place where an echo actually happens. I count the value that `socket.Send` returns rather than `bytes`. On a blocking socket the two should match, but the return value is what really went back to the peer. The counting also comes after `Send`, so a read whose echo throws goes to `Close` without being counted.

For locking, the file already has `propertylock`. It is static and shared by every instance, and its comment says it guards only the receive timestamp. Reusing it would make that comment false, and it would make every connection's counters contend on one lock. I give each instance its own `counterlock` instead. Writes come only from `ReadCallback`, and only one receive is pending at a time, so writes never race each other. The lock is there for readers on other threads, because a 64-bit `long` read is not guaranteed to be atomic on every platform. `Interlocked` would also work, but it needs a new import and does not match how this file guards shared state. I expose the totals as `BytesReflected` and `ReadsReflected`, getters only, so no caller can reset them. Existing uses of the constructor, `ReflectorClosed`, the sender cast and the snapshot loop keep compiling unchanged.

`Close` gets the totals appended to its log line. It reads them through the properties after `socket.Close()`. That is safe because the fields are plain counters that outlive the socket. Suppose a peer sends 5 bytes, then 12 bytes, then shuts down. Today the log line ends with the endpoint pair. With the change it ends with the endpoint pair followed by " (17 bytes in 2 reads)". A connection that opens and is closed without sending anything reports " (0 bytes in 0 reads)", because both counters start at zero. A zero-byte read goes straight to `Close` and is not counted as a read.

A test should open a connection and send two chunks of known size. After each echo arrives, it should check that `BytesReflected` equals the running sum and `ReadsReflected` equals the number of chunks. After the client shuts down, it should check that the closing log line carries the same totals. A case with no data should show zero for both.

@@ -60,6 +60,37 @@
             }
         }
 
+        /// <summary>
+        /// Guards the traffic counters of this one connection; they are written only by ReadCallback.
+        /// </summary>
+        private readonly object counterlock = new object();
+        private long bytesReflected;
+        private long readsReflected;
+
+        /// <summary>
+        /// Total bytes echoed back to the peer since the connection opened.
+        /// </summary>
+        public long BytesReflected
+        {
+            get
+            {
+                lock (counterlock)
+                    return bytesReflected;
+            }
+        }
+
+        /// <summary>
+        /// Number of completed reads whose bytes were echoed back.
+        /// </summary>
+        public long ReadsReflected
+        {
+            get
+            {
+                lock (counterlock)
+                    return readsReflected;
+            }
+        }
+
         public bool IsConnected
         {
             get
@@ -118,7 +149,12 @@
                     // 12 bytes.
                     var data = new byte[buffersize];
                     Array.Copy(receiveData, data, bytes);
-                    socket.Send(data, bytes, SocketFlags.None);
+                    int sent = socket.Send(data, bytes, SocketFlags.None);
+                    lock (counterlock)
+                    {
+                        bytesReflected += sent;
+                        readsReflected++;
+                    }
                     LastReceiveTime = DateTime.Now;
                 }
                 else
@@ -149,7 +185,8 @@
             try
             {
                 socket.Close();
-                Printer.WriteLine("Closing TCP connection: " + ToString());
+                Printer.WriteLine("Closing TCP connection: " + ToString() +
+                    " (" + BytesReflected + " bytes in " + ReadsReflected + " reads)");
                 onReflectorClosed();
             }
             catch (Exception)
